On iOS the treatment options page pushes its content down by a fixed 30 points. On devices with a notch or a home indicator, the top of the list can still sit under the notch and the bottom under the indicator. The page should follow the device's safe area instead.

`DeviceSpecificUI` runs once from the constructor. It switches on `Device.RuntimePlatform` and sets `this.Content.Margin`. Android and the default case get no margin. iOS gets `new Thickness(0, 30, 0, 0)`, a fixed top offset and nothing on the other three sides. That number is a guess at the status bar height. On notched devices the top inset is taller than 30, so the first expandable entry starts partly under the notch. The bottom has no offset at all, so the last entry can end up behind the home indicator. In landscape the left and right edges are not covered either.

Xamarin.Forms already has an iOS platform-specific that pads a page by the real safe area insets. These insets come from the device and orientation. I would rather use it than tune the constant or add per-device numbers, which would be the same guess again. It is a call on the page's `On<iOS>()` configuration. It needs `Xamarin.Forms.PlatformConfiguration` and its `iOSSpecific` namespace, so two imports come with it. Once iOS no longer needs a margin, all three branches of the switch set the same zero margin. So I set that margin once for every platform and keep only the iOS branch, which turns on the safe area. Referring to `Device.iOS` stays unambiguous, because it is qualified by `Device`.

Take a notched phone in portrait. Today the content starts 30 points down and runs to the very bottom edge. With the safe area on, the page is padded by the device's own top and bottom insets. On Android, before and after, the content margin is `Thickness(0, 0, 0, 0)` and nothing else changes.

The safe area works by setting the page's `Padding`. If the XAML sets its own page padding, that value would probably be replaced on iOS, so I still have to check the markup. The scrolling in `IsExpanded` targets children inside the scroll view and should not be affected. A manual check should confirm three things on a notched iOS device, in both orientations: the first entry sits below the notch, the last entry scrolls clear of the home indicator, and Android looks the same as before.

@@ -8,6 +8,8 @@
 using MyMedicineApp.Models;
 using MyMedicineApp.ViewModels;
 using Xamarin.Forms;
+using Xamarin.Forms.PlatformConfiguration;
+using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
 
 namespace MyMedicineApp.Views
@@ -34,17 +36,13 @@
 
         private void DeviceSpecificUI()
         {
-            switch (Device.RuntimePlatform)
+            // Content sits flush with the page edges; on iOS the page keeps it clear of the status
+            // bar, notch and home indicator through the safe area rather than a fixed top margin.
+            this.Content.Margin = new Thickness(0, 0, 0, 0);
+
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                case Device.Android:
-                    this.Content.Margin = new Thickness(0, 0, 0, 0);
-                    break;
-                case Device.iOS:
-                    this.Content.Margin = new Thickness(0, 30, 0, 0);
-                    break;
-                default:
-                    this.Content.Margin = new Thickness(0, 0, 0, 0);
-                    break;
+                On<iOS>().SetUseSafeArea(true);
             }
         }
 
